The default description of a digital receiver event does not always say whether the event is being raised or restored. For a firmware download, and for any event type without its own text key, both descriptions are identical, so an operator cannot tell that the condition has cleared. The same text also has stray blanks: two before the object name, and one left after the object id when there is no name. Descriptions should mark such restores clearly and be spaced cleanly. Event type strings and all other parts of the description must stay as they are.

The description is assembled from EventTypeString, a colon, the object type and the object id, followed by the name and the cause when they exist. Nothing in that sequence looks at Restore directly. The only way a restore can reach the reader is through the event type text, so the description is only as clear about restores as that text happens to be.

For six types the text is clear enough. ActivePublisher, AlarmQueueFull, CommunicationLineFail, Connected, Offline and Standby each choose between a plain key and one ending in Reset. FirmwareDownload always yields "TransactionProvider_FirmwareDownload", and the default branch returns the enum name without reading Restore. For those two cases the flag is simply lost, and the description of the restore equals the description of the event it restores.

Take a FirmwareDownload event with Restore true, object id 7, name "Rx1" and no cause, and write TYPE for the object type text. The present lines give "TransactionProvider_FirmwareDownload:TYPE 7  - Rx1", and Restore false gives exactly the same string. With the new lines the restored one reads "TransactionProvider_FirmwareDownload:TYPE 7 - Rx1 (Restored)", while the other reads "TransactionProvider_FirmwareDownload:TYPE 7 - Rx1".

That example also shows the spacing fault. The object id is formatted with " {0} ", so it always leaves a blank behind it, and the name part then opens with a blank of its own. The result is two blanks before the dash. Without a name the blank has nothing to separate: it either ends the string or sits in front of the semicolon that introduces the cause.

The obvious fix for the restore would be a Reset key for FirmwareDownload, in line with its neighbours. I decide against it. These strings are resource keys, and a new one is only useful if a matching resource exists, which I would have to check. A key that resolves to nothing would probably be worse for the reader than the present ambiguity. It would also do nothing for the default branch, where there is no key at all.

Changing what EventTypeString returns has a wider cost too. It is a public override, and other code probably uses it to look up or compare texts. I therefore want every combination of type and flag to return what it returns today, and the repair to live in the description, where the information is actually missing.

The description then needs to know whether the event type text already expresses the restore. Marking every restored event would be simpler, but it would give "TransactionProvider_ConnectedReset" together with "(Restored)", saying the same thing twice and altering descriptions that are already unambiguous. The marker should appear only where the text is silent.

I could list the silent types in a second switch, but that list would have to follow the first one by hand. If someone later gives FirmwareDownload a Reset key, the second list would go stale without any warning. Instead I move the mapping into a static method, GetEventTypeText, that takes the type and the flag as arguments. IsRestoreInEventTypeText can then ask for both texts and compare them. If they differ, the restore is already expressed; if they are equal, the description has to say it.

That is the reason the whole switch moves instead of staying in the getter: the property can only answer for the instance's current Restore value, and the comparison needs both. EventTypeString becomes a single call with EventType and Restore, so the strings and the choice between them are unchanged. The comparison costs one extra pair of switch lookups, and only for restored events, because Restore is tested first.

The position of the marker matters as well. Placing it next to the key, before the colon, could break anything that takes the text up to the colon as the key. Placing it after a semicolon would make it look like a cause. I put " (Restored)" after the object and its name and before the cause, so the colon still ends the event type text and the semicolon this code writes still introduces only the cause. The wording is a plain English constant, which suits a fallback text that already contains raw keys and enum names.

For the spacing, I let each part bring its own separator. The id keeps only its leading blank, the name keeps its " - " opening, the marker starts with a blank, and the cause starts with the semicolon. A restored Connected event with id 7, no name and a cause written here as CAUSE gives "TransactionProvider_ConnectedReset:TYPE 7 ;CAUSE" today. It becomes "TransactionProvider_ConnectedReset:TYPE 7;CAUSE", with no marker, since the key already ends in Reset.

A few edge cases deserve a look. An event type value with no named member, say 99, has "99" as its text, because Enum.ToString falls back to digits. Restored, with id 7, no name and no cause, it now reads "99:TYPE 7 (Restored)". A derived class that overrides EventTypeString with its own restore wording could end up with the marker as well, since the comparison uses this class's mapping. I accept that, because the alternative is to leave the loss in place here.

Callers are little affected. The connection code in the protocol service builds these messages through the constructors, and the offline rule reads Restore and the port properties directly, so none of that depends on the description. What does change is the literal description text for every event with a name, and for every event without one, because of the blanks. If anything stores descriptions and compares them exactly, that still has to be checked.

Tests should pin the FirmwareDownload pair, requiring the two descriptions to differ and the restored one to carry the marker once. An unlisted type deserves the same pair. A restored Connected event should have no marker. The four combinations of name and cause, present or absent, should be compared as whole strings so that a stray blank fails the test. Finally, EventTypeString should be checked for all seven listed types with both flag values, to hold the moved mapping to the strings it returns now.

@@ -3,7 +3,8 @@
  * group, both marked RequiredForLookup. The short constructor forwards to the full one, which
  * passes a fixed DigitalReceiver object type to the base and then stores the two port values.
  * EventTypeString turns EventType plus Restore into a text key. DefaultDescription builds on that
- * key, and GetTopic appends a class segment after the base topic.
+ * key and marks a restored event itself when the key does not, and GetTopic appends a class
+ * segment after the base topic.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         public const string PortNumberTag = "PortNumber";
         public const string PortGroupTag = "PortGroup";
 
+        /// <summary>
+        /// Written into DefaultDescription for a restored event whose event type text is the same
+        /// with and without Restore. It brings its own leading space.
+        /// </summary>
+        private const string RestoredMarker = " (Restored)";
+
 
         /// <summary>
         /// Passes only the object type to the base and sets neither port property, so PortNumber
@@ -90,49 +97,16 @@
             set;
         }
 
+        /// <summary>
+        /// The text for the current EventType and Restore. Not every type has a separate text for
+        /// a restored event; see GetEventTypeText.
+        /// </summary>
         [DoNotLog]
         public override string EventTypeString
         {
             get
             {
-                // Most types pick a Reset resource key when Restore is set. FirmwareDownload has
-                // one key either way, and unlisted types give their enum name instead of a key.
-                string str;
-                switch (EventType)
-                {
-                    case DigitalReceiverEventType.ActivePublisher:
-                        // Example: ActivePublisher with Restore true gives
-                        // "TransactionProvider_ActivePublisherReset", and with Restore false gives
-                        // "TransactionProvider_ActivePublisher".
-                        str = Restore ? "TransactionProvider_ActivePublisherReset" : "TransactionProvider_ActivePublisher";
-                        break;
-                    case DigitalReceiverEventType.AlarmQueueFull:
-                        str = Restore ? "TransactionProvider_AlarmQueueFullReset" : "TransactionProvider_AlarmQueueFull";
-                        break;
-                    case DigitalReceiverEventType.CommunicationLineFail:
-                        str = Restore ? "TransactionProvider_CommunicationLineFailReset" : "TransactionProvider_CommunicationLineFail";
-                        break;
-                    case DigitalReceiverEventType.Connected:
-                        str = Restore ? "TransactionProvider_ConnectedReset" : "TransactionProvider_Connected";
-                        break;
-                    case DigitalReceiverEventType.FirmwareDownload:
-                        // Restore is not read for this type, so a restored and an unrestored
-                        // FirmwareDownload event produce the same key.
-                        str = "TransactionProvider_FirmwareDownload";
-                        break;
-                    case DigitalReceiverEventType.Offline:
-                        str = Restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
-                        break;
-                    case DigitalReceiverEventType.Standby:
-                        str = Restore ? "TransactionProvider_StandbyReset" : "TransactionProvider_Standby";
-                        break;
-                    default:
-                        // For a numeric value that matches no named member, Enum.ToString returns
-                        // the number as digits.
-                        str = EventType.ToString();
-                        break;
-                }
-                return str;
+                return GetEventTypeText(EventType, Restore);
             }
         }
 
@@ -152,17 +126,18 @@
         {
             get
             {
-                // Example: object 7, name "Rx1", no cause gives
-                // "TransactionProvider_Connected:<ObjectType> 7  - Rx1". PortNumber and PortGroup
-                // never appear here.
+                // Example: Connected, object 7, name "Rx1", no cause gives
+                // "TransactionProvider_Connected:<ObjectType> 7 - Rx1". A restored
+                // FirmwareDownload for the same object gives
+                // "TransactionProvider_FirmwareDownload:<ObjectType> 7 - Rx1 (Restored)".
+                // PortNumber and PortGroup never appear here.
                 var builder = new StringBuilder();
                 builder.Append(EventTypeString);
                 builder.Append(":");
                 builder.Append(this.ObjectType);
-                // The trailing space is written even when no name follows, so a description
-                // without ObjectName ends in a space before any cause.
-                builder.AppendFormat(" {0} ",
-                    this.ObjectId);
+                // Only the leading space belongs to the id. Every later part brings its own
+                // separator, so no space is left over when a part is absent.
+                builder.AppendFormat(" {0}", this.ObjectId);
 
                 if (!String.IsNullOrEmpty(this.ObjectName))
                 {
@@ -171,8 +146,16 @@
                 }
 
 
+                // Without this marker a restored event would read exactly like the event it
+                // restores whenever the event type text ignores Restore. Types with a Reset key
+                // already say so and get no marker.
+                if (this.Restore && !IsRestoreInEventTypeText(this.EventType))
+                {
+                    builder.Append(RestoredMarker);
+                }
+
                 // Cause is appended by its enum name after a semicolon. Example: object 7, name
-                // "Rx1", cause set gives "...7  - Rx1;<cause>". With CauseType.None nothing is
+                // "Rx1", cause set gives "...7 - Rx1;<cause>". With CauseType.None nothing is
                 // added.
                 if (this.Cause != CauseType.None)
                 {
@@ -197,5 +180,45 @@
             builder.Append("className=DigitalReceiverEventMessage");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Maps an event type and a restore flag to the text that EventTypeString returns. Both
+        /// are parameters so that the two texts of one type can be compared.
+        /// </summary>
+        private static string GetEventTypeText(DigitalReceiverEventType eventType, bool restore)
+        {
+            // Most types pick a Reset resource key when restore is set. FirmwareDownload has one
+            // key either way, and unlisted types give their enum name instead of a key.
+            switch (eventType)
+            {
+                case DigitalReceiverEventType.ActivePublisher:
+                    return restore ? "TransactionProvider_ActivePublisherReset" : "TransactionProvider_ActivePublisher";
+                case DigitalReceiverEventType.AlarmQueueFull:
+                    return restore ? "TransactionProvider_AlarmQueueFullReset" : "TransactionProvider_AlarmQueueFull";
+                case DigitalReceiverEventType.CommunicationLineFail:
+                    return restore ? "TransactionProvider_CommunicationLineFailReset" : "TransactionProvider_CommunicationLineFail";
+                case DigitalReceiverEventType.Connected:
+                    return restore ? "TransactionProvider_ConnectedReset" : "TransactionProvider_Connected";
+                case DigitalReceiverEventType.FirmwareDownload:
+                    // There is no Reset key for this type; DefaultDescription adds a marker.
+                    return "TransactionProvider_FirmwareDownload";
+                case DigitalReceiverEventType.Offline:
+                    return restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
+                case DigitalReceiverEventType.Standby:
+                    return restore ? "TransactionProvider_StandbyReset" : "TransactionProvider_Standby";
+                default:
+                    // For a numeric value that matches no named member, Enum.ToString returns the
+                    // number as digits.
+                    return eventType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the text of the event type differs between a raised and a restored event.
+        /// </summary>
+        private static bool IsRestoreInEventTypeText(DigitalReceiverEventType eventType)
+        {
+            return GetEventTypeText(eventType, true) != GetEventTypeText(eventType, false);
+        }
     }
 }
